Saving a consistency trace opens the target file for writing straight away, which empties it before the new content has been serialised. If serialisation throws or the process stops part way through, the only copy of the trace on disk is left truncated or half-written. The next load then fails and the trace is treated as if it had never existed. Saving should never leave a damaged trace behind: the file must hold either the old or the new complete trace. The trace from the last save should also be kept, so that a damaged file can still be loaded.

Today `SetDocument` creates the parent directory if needed, deletes a directory that sits at the target path, and then does `textWriter = new StreamWriter(FileName)`. A comment above that line notes that this replaces any existing file. That is the cause of the problem. The constructor truncates the existing file as soon as it runs, before `xSerialiser.Serialize` has written anything. From then until `textWriter.Close()` the file on disk is empty or partial. If `Serialize` throws, the catch closes the writer and returns FAILURE, and what is left on disk is whatever had been flushed so far. The previous good trace is gone.

`GetDocument` makes this worse without meaning to. It swallows every exception and hands back a fresh empty `XMLConsistencyTrace` with FAILURE. So a half-written file cannot be told apart from a missing one. The engine only calls `GetDocument` after `File.Exists` on the path has passed, and it only uses the trace when the result is SUCCEEDED. A truncated file therefore passes the existence check, fails to parse, and the stored trace is silently lost.

My fix writes the trace to a temporary file beside the target, named `FileName + ".tmp"`. Only when serialisation has finished and the writer is closed does the complete file get swapped into place. When a file already exists, `File.Replace(tempName, FileName, FileName + ".bak")` does the swap and keeps the displaced trace as a backup. When no file exists yet, `File.Move` is used, because `File.Replace` requires the destination to exist. The temporary file sits in the same directory as the target, so it is always on the same volume, which `File.Replace` needs. I set `textWriter` to null after closing it, so the catch does not close it a second time.

I considered simpler options. Serialising into memory first and writing the bytes in one go shortens the window, but it still truncates the real file before writing. Deleting the old file and then moving the new one in leaves a moment with no file at all. Replacing with a backup closes both gaps and also gives the loader something to fall back on. The suffixes become two private constants, so the save and load paths cannot drift apart.

Loading changes to match. The existing reader body moves into a private `ReadTrace` helper. The helper returns true or false and takes `xTrace` by ref, so a failed parse leaves the caller's value as it was: the assignment only happens after `Deserialize` returns. `GetDocument` still presets `xTrace` to an empty trace and tries the main file first. If that fails and `FileName + ".bak"` exists, it tries the backup. Only when both fail does it return FAILURE, still with the empty trace, so the promise in its comment still holds. Because the engine checks `File.Exists` before calling, the fallback in practice only helps when the main file exists but cannot be read. That is exactly the damaged case. A trace loaded from the backup is one save older, and I think the engine probably just treats it as a stale trace and recomputes what differs. That is much better than starting from nothing.

There are some edge cases. A `.tmp` file left behind by an earlier crash is deleted before the new write starts, because `StreamWriter` would otherwise simply truncate it anyway. Deleting first makes the intent explicit. If anything in the try fails, including `File.Replace` itself, the catch closes the writer and then tries to delete the temporary file inside its own try/catch, so a cleanup error cannot hide the original one. The existing file is untouched in that case. The `Exception` text stays `Ex.Message + ", " + Ex.StackTrace`, and the return values stay SUCCESS and FAILURE. The `Directory.Delete(FileName)` step and the directory creation stay as they are. A `.bak` file left from an earlier save is replaced by `File.Replace` on the next save.

Here is an example with `FileName` set to "traces/abc.xml", which already holds a good trace, where `Serialize` throws half way through. Today, "traces/abc.xml" is left with partial XML and the result is FAILURE. A later `GetDocument` returns FAILURE with an empty trace. With the new code, only "traces/abc.xml.tmp" is touched and then deleted. "traces/abc.xml" still holds the good trace, and `GetDocument` returns SUCCESS with it.

In a second example the save succeeds, and later "traces/abc.xml" is damaged by something outside this class. Today, loading fails. With the new code, "traces/abc.xml.bak" holds the trace from the save before, and `GetDocument` returns SUCCESS with that trace.

A test should cover several cases. A first save into an empty directory should leave only the target file, with no `.tmp` and no `.bak`. A second save should produce a `.bak` that holds the first trace. A failing serialisation should leave the target byte-for-byte unchanged and no `.tmp` behind. Loading a corrupted target with a valid `.bak` should return SUCCESS with the backup's content. Loading when both are corrupted should return FAILURE with a non-null empty trace. The file header comment and the comment about `StreamWriter` replacing the file become wrong, so the header is reworded to describe the new save and load behaviour and the `StreamWriter` comment is removed.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads an XMLConsistencyTrace as an XML file with XmlSerializer, and reports the
  * outcome as a Definitions.ReturnResult instead of throwing. SetDocument creates a missing parent
- * directory, then writes the trace. GetDocument reads it back.
+ * directory, writes the trace to a temporary file and only then swaps it into place, keeping the
+ * previous trace as a backup. GetDocument reads it back and falls back to the backup if the file
+ * cannot be read.
  */
 using System;
 using System.IO;
@@ -12,12 +14,16 @@
 {
 	public static class XMLConsistencyFile
     {
+			private const string TempSuffix = ".tmp";
+			private const string BackupSuffix = ".bak";
+
 			/// <summary>
 			/// Exception is empty on success. On failure it holds the message and stack trace.
 			/// </summary>
 			public static Definitions.ReturnResult SetDocument(ref XMLConsistencyTrace xTrace, string FileName, out string Exception)
 				{
             TextWriter textWriter = null;
+            string tempName = FileName + TempSuffix;
             Exception = "";
 
 					try
@@ -37,13 +43,26 @@
 						// remove directory
 						if (Directory.Exists(FileName)) Directory.Delete(FileName);
 
-						// file 
+						// write the trace to a temporary file next to the target first, so an
+						// interrupted or failed write never touches the existing trace
+						if (File.Exists(tempName)) File.Delete(tempName);
+
 						var xSerialiser = new XmlSerializer(typeof(XMLConsistencyTrace));
-						// StreamWriter replaces any existing file at FileName.
-						textWriter = new StreamWriter(FileName);
+						textWriter = new StreamWriter(tempName);
 
 						xSerialiser.Serialize(textWriter, xTrace);
 						textWriter.Close();
+						textWriter = null;
+
+						// swap the complete file into place; the previous trace is kept as a backup
+						if (File.Exists(FileName))
+							{
+							File.Replace(tempName, FileName, FileName + BackupSuffix);
+							}
+						else
+							{
+							File.Move(tempName, FileName);
+							}
 
 						return Definitions.ReturnResult.SUCCESS;
 						}
@@ -51,6 +70,7 @@
 						{
 						Exception = Ex.Message + ", " + Ex.StackTrace;
             if(textWriter != null) textWriter.Close();
+						try { if (File.Exists(tempName)) File.Delete(tempName); } catch { }
 						return Definitions.ReturnResult.FAILURE;
 						}
 				}
@@ -61,6 +81,20 @@
 				// xTrace is preset to an empty trace, so callers still get a non-null object when
 				// FAILURE is returned.
 				xTrace = new XMLConsistencyTrace();
+
+				if (ReadTrace(FileName, ref xTrace)) return Definitions.ReturnResult.SUCCESS;
+
+				// the file is damaged or unreadable: fall back to the trace kept by the last save
+				string backupName = FileName + BackupSuffix;
+				if (File.Exists(backupName) && ReadTrace(backupName, ref xTrace)) return Definitions.ReturnResult.SUCCESS;
+
+				return Definitions.ReturnResult.FAILURE;
+				}
+
+
+			// xTrace is only assigned when the whole file deserialises.
+			private static bool ReadTrace(string FileName, ref XMLConsistencyTrace xTrace)
+				{
             TextReader textReader = null;
 
 					try
@@ -70,12 +104,12 @@
 						xTrace = (XMLConsistencyTrace)xSerialiser.Deserialize(textReader);
 						textReader.Close();
 
-						return Definitions.ReturnResult.SUCCESS;
+						return true;
 						}
 					catch
 						{
             if (textReader != null) textReader.Close();
-						return Definitions.ReturnResult.FAILURE;
+						return false;
 						}
 				}
 
